Items drift out of place when their container is resized in many small steps. Each alignItems call drops the fraction of a pixel left over by the percentages, so an item set to move by half the change never moves while the user drags the border one pixel at a time. A control that stops at its minimum size also comes back larger than it started. A series of resizes should leave items where one resize of the same total would, and going back to the starting size should restore them. Items moved by other code in between should carry on from their new place.

alignItems works purely from differences. It takes the change in container width and height since the previous call and hands it to Align for every item. Align reads the control's current edges, adds the change times each edge's percentage divided by 100, and writes the result back. The control's own integer bounds are therefore the only memory between calls, and whatever does not fit in them is gone.

Two things do not fit. The first is the fraction: the division by 100 truncates toward zero, and the remainder is thrown away on every call. The second is any size the control refuses. If a control has a minimum size and Align asks for less, the control keeps its minimum, and the next call starts from that minimum as though it were the intended size.

Take a control with Left 100 and Width 80, both horizontal percentages at 50, in a container that grows from 400 to 410. In one step the change is 10, 10*50/100 is 5, and Left becomes 105. In ten steps of one pixel, each call computes 1*50/100, which is 0, and Left is still 100 at the end. The same final container size gives two different layouts, and the slow drag is what a user actually does with a sizing border.

It also fails to undo itself. Starting again from Left 100, a step of 3 adds 150/100, which is 1, so Left is 101. Three steps of minus one each add minus 50/100, which truncates to 0, so the container is back at its old width and the control sits at 101. Repeating this pushes the control further each time.

For the refused size, take Left 10, Width 100, left percentage 0, right percentage 100 and a minimum width of 50. Shrinking the container by 80 asks for a width of 20, and the control stays at 50. Growing it by 80 again starts from 50 and produces 130, not 100.

The cure is to remember, per control, what the bounds cannot hold. For each axis I keep the two edges at a starting point and the running sum of change times percentage for each edge, undivided. The position is the start plus the sum divided by 100, so the division happens once on the total and not once per call. In the ten-step example the sum for the left edge goes 50, 100, 150 and so on to 500, and Left ends at 105, exactly as in the single step. In the 3, -1, -1, -1 example the sum runs 150, 100, 50, 0 and Left comes back to 100.

Keeping the start in pixels and truncating only the summed change is deliberate. I could store the edges themselves in hundredths of a pixel and truncate those, but then a first step of minus one at 50 percent from Left 100 would give 99, where the present arithmetic gives 100. With the sum kept apart, any single step from a fresh start gives the same pixels as now, and only sequences of steps change their outcome.

Rounding to nearest in place of truncating is the smallest possible change, but it only trades one drift for another: at 50 percent a one-pixel step would then either always move a full pixel or still not move at all. Recording every control's bounds once in init and computing everything from there is another obvious route. It breaks as soon as something else positions a control later, and the header comment already says that recalcLayout places some items itself. Items are probably also registered after init in some programs.

So the remembered state has to yield to the control. After placing an item I read back the position and size the control really took and store them with the sums. On the next call, if the current position and size on an axis still match, the sums carry on. If they differ, someone else has moved the control, and that axis starts over from where it now is, which is what happens on every call today. Reading back, rather than storing what was asked for, is what makes the minimum size case work: the control reports 50, 50 is recorded, the next call sees 50, the sum returns from -8000 to 0, and the width is 100 again.

The two axes are judged separately. If other code changes only Top, there is no reason to lose the horizontal fraction as well, and using one small class twice avoids writing the same arithmetic for width and height. A freshly created axis holds zeros throughout. That needs no extra flag: a control at position 0 with size 0 matches it and continues from zero sums, and any other control fails the comparison and starts from its own bounds.

The state lives in a Hashtable keyed by the control, since System.Collections is already used here and the item class is defined elsewhere. Keying by control rather than by item means that two items for the same control share one record, where separate records would each see the other's move as interference. The table is rebuilt on each pass from the items still registered, so a control that has been taken out of the list is not kept alive by it after the next alignItems. init starts with an empty table, because it declares a new baseline size and the old sums belong to the old one.

Align is protected and static, so a derived class may call it, and it has to keep its signature and its results. It becomes a single move with a fresh record, which gives the same edges as its present arithmetic. If a derived class moves an item that way between two alignItems calls, the bounds no longer match and the item starts over from there. I keep the computed edges in locals before touching the control and set Left, Top, Width and Height in the same order as now.

A caller can notice a few differences. Items end up in other positions than today after several small resizes, which is the purpose. A control held at its minimum now stays there until the container has grown back far enough for the intended size to exceed that minimum, instead of growing at once. An item whose Ctrl is null still makes alignItems throw, but the exception comes from the table lookup as ArgumentNullException and no longer as NullReferenceException from reading Left.

Tests should pin down that ten steps of one pixel equal one step of ten for percentages such as 50 and 33, that a round trip restores Left, Top, Width and Height, and that the minimum size example returns to 100. One test should move a control by hand between two calls and check that the next change is applied from the new place, and another should do so on one axis only. A last one should compare a single call, both growing and shrinking, with the plain truncated arithmetic, so the first step never shifts by a pixel.

@@ -2,7 +2,9 @@
  * Moves and resizes registered controls when their container changes size. init stores the
  * container and its size. alignItems then takes the width and height change since the last call,
  * saves the new size, and shifts each item's edges by that change times the item's per-edge
- * percentage. recalcLayout instead lines up items whose top and bottom percentages are equal in a
+ * percentage. The shifts are summed over successive calls, so many small size changes place an
+ * item where one large change would, unless other code moves the item in between.
+ * recalcLayout instead lines up items whose top and bottom percentages are equal in a
  * row under UpperBoundCtrl, using their left and right percentages as fractions of the container
  * width. Both methods skip all work while the container is a minimized form.
  */
@@ -32,7 +34,83 @@
 		protected int		m_nWidth = 0;
 		protected int		m_nHeight = 0;
 
+		/// <summary>
+		/// Maps each control moved by alignItems to its ItemTrack.
+		/// </summary>
+		private Hashtable	m_tracks = new Hashtable();
+
 		private System.ComponentModel.Container components = null;
+
+		#endregion
+
+		#region edge tracking
+
+		/// <summary>
+		/// Follows the two edges of a control along one axis over successive size changes. The
+		/// near edge is left or top, the far edge is right or bottom. A new track is all zero,
+		/// which is also the right state for a control of size 0 at position 0.
+		/// </summary>
+		private class AxisTrack
+		{
+			// The edges, in pixels, from which the sums below are counted.
+			private int		m_nStartNear = 0;
+			private int		m_nStartFar = 0;
+
+			// Size change times percentage, summed and not yet divided by 100.
+			private long	m_lSumNear = 0;
+			private long	m_lSumFar = 0;
+
+			// What the control really took after the last move. This can differ from what was
+			// asked for, for example when the control has a minimum size.
+			private int		m_nPlacedPos = 0;
+			private int		m_nPlacedSize = 0;
+
+			public int Near
+			{
+				get
+				{
+					return m_nStartNear + (int) (m_lSumNear/100);
+				}
+			}
+
+			public int Far
+			{
+				get
+				{
+					return m_nStartFar + (int) (m_lSumFar/100);
+				}
+			}
+
+			/// <summary>
+			/// Adds one size change. If the control is no longer where it was last placed, other
+			/// code has moved it, and tracking starts over from its current position and size.
+			/// </summary>
+			public void Advance(int nPos, int nSize, int nDelta, long lNearPct, long lFarPct)
+			{
+				if (nPos != m_nPlacedPos || nSize != m_nPlacedSize)
+				{
+					m_nStartNear = nPos;
+					m_nStartFar = nPos + nSize;
+					m_lSumNear = 0;
+					m_lSumFar = 0;
+				}
+
+				m_lSumNear += nDelta*lNearPct;
+				m_lSumFar += nDelta*lFarPct;
+			}
+
+			public void SetPlaced(int nPos, int nSize)
+			{
+				m_nPlacedPos = nPos;
+				m_nPlacedSize = nSize;
+			}
+		}
+
+		private class ItemTrack
+		{
+			public readonly AxisTrack	Horizontal = new AxisTrack();
+			public readonly AxisTrack	Vertical = new AxisTrack();
+		}
 
 		#endregion
 
@@ -101,6 +179,9 @@
 			m_container = container;
 			m_nWidth = container.Width;
 			m_nHeight = container.Height;
+
+			// The sums collected so far belong to the previous baseline size.
+			m_tracks = new Hashtable();
 		}
 
 		private Control _upperBoundCtrl = null;
@@ -168,6 +249,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the container's size change since the last call to all items. Returning to an
+		/// earlier container size restores the items, as long as only this method moved them.
+		/// </summary>
 		public void alignItems()
 		{
 			if (m_container == null)
@@ -192,31 +277,55 @@
 			m_nWidth = m_container.Width;
 			m_nHeight = m_container.Height;
 
+			// Only the tracks of items that are still registered are carried over, so that
+			// removed controls are not kept alive.
+			Hashtable	tracks = new Hashtable();
+
 			foreach(LayoutManagerItem lim in m_items)
 			{
-				Align(lim, nDeltaW, nDeltaH);
-			}
-		}
-
+				// The key is the control, so two items for the same control share one track.
+				ItemTrack track = m_tracks[lim.Ctrl] as ItemTrack;
+				if (track == null)
+				{
+					track = new ItemTrack();
+					m_tracks[lim.Ctrl] = track;
+				}
+				tracks[lim.Ctrl] = track;
+
+				MoveItem(lim, track, nDeltaW, nDeltaH);
+			}
+
+			m_tracks = tracks;
+		}
+
+		/// <summary>
+		/// Moves one item by a single size change, without regard to earlier changes.
+		/// </summary>
 		protected static void Align(LayoutManagerItem lim, int nDeltaW, int nDeltaH)
 		{
-			int nCtlLeft = lim.Ctrl.Left;
-			int nCtlTop = lim.Ctrl.Top;
-			int nCtlRight = nCtlLeft + lim.Ctrl.Width;
-			int nCtlBottom = nCtlTop + lim.Ctrl.Height;
-			
-			// uint times int promotes to long, so negative deltas keep their sign, and division
-			// truncates toward zero. With a delta of 100, left 0 and right 100 widens the control
-			// by 100, while left and right both at 50 move it by 50 without resizing it.
-			nCtlLeft	+= (int) (nDeltaW*lim.AdjustLeftPct/100);
-			nCtlTop		+= (int) (nDeltaH*lim.AdjustTopPct/100);
-			nCtlRight	+= (int) (nDeltaW*lim.AdjustRightPct/100);
-			nCtlBottom	+= (int) (nDeltaH*lim.AdjustBottomPct/100);
+			MoveItem(lim, new ItemTrack(), nDeltaW, nDeltaH);
+		}
+
+		private static void MoveItem(LayoutManagerItem lim, ItemTrack track, int nDeltaW, int nDeltaH)
+		{
+			// With a delta of 100, left 0 and right 100 widens the control by 100, while left and
+			// right both at 50 move it by 50 without resizing it.
+			track.Horizontal.Advance(lim.Ctrl.Left, lim.Ctrl.Width, nDeltaW, lim.AdjustLeftPct, lim.AdjustRightPct);
+			track.Vertical.Advance(lim.Ctrl.Top, lim.Ctrl.Height, nDeltaH, lim.AdjustTopPct, lim.AdjustBottomPct);
+
+			int nCtlLeft = track.Horizontal.Near;
+			int nCtlTop = track.Vertical.Near;
+			int nCtlRight = track.Horizontal.Far;
+			int nCtlBottom = track.Vertical.Far;
 
 			lim.Ctrl.Left = nCtlLeft;
 			lim.Ctrl.Top = nCtlTop;
 			lim.Ctrl.Width = nCtlRight - nCtlLeft;
 			lim.Ctrl.Height = nCtlBottom - nCtlTop;
+
+			// Read the bounds back, because the control may not have accepted them as given.
+			track.Horizontal.SetPlaced(lim.Ctrl.Left, lim.Ctrl.Width);
+			track.Vertical.SetPlaced(lim.Ctrl.Top, lim.Ctrl.Height);
 		}
 
 		#endregion
